In Normale mode, zooming the fiducial map out from level 13 to 11 removes the point markers without any explanation. The zoom warning appears only if the camera then moves again at level 11. Show it as soon as the map reaches that level, so the empty map makes sense.

In Normale mode below zoom 12, the camera handler first asks whether the zoom differs from lastZoomLevel. If it does, the markers are cleared and nothing else happens in this branch. The test for a level strictly between 10 and 12, the one that shows zoomToast, sits in the else. It is therefore reached only when the zoom has not changed. That is backwards for the user: the markers vanish on arriving at level 11, which is exactly when the warning is skipped.

Take a move from 13 to 11. Today the first condition is true, so the clusterer is cleared and zoomToast.Show() is not called here. A later pan at 11 finds the zoom unchanged, enters the else and shows the toast. If I test the level first, the move from 13 to 11 clears the markers and shows the toast at once, and the pan at 11 behaves as it does now. Arriving from below, say from 9 to 11, also shows the warning, which is right because no points are loaded at 11 either.

I prefer swapping the order of the two tests to adding a toast call to the zoom-changed branch. That branch also handles levels of 10 or less, and the handler's own summary says a zoom from 11 to 9 gets its toast from a later block. A call there would request the toast twice for one camera move. With the swap, 11 to 9 fails the level test, falls to the zoom-changed test and only clears, as before. An unchanged zoom of 10 or less still matches neither condition, so it clears nothing here.

The summary describes the toast as tied to an unchanged zoom, so it has to be reworded along with the logic. A test should pin down 13 to 11, 9 to 11, a pan at 11 and 11 to 9, checking that each one asks for the toast exactly once.

@@ -607,10 +607,11 @@
 
         /// <summary>
         /// Works only while the map tab (page 1) is shown. In Normale mode at zoom 12 or more, it
-        /// queries the visible box and replots. Otherwise, Normale clears the markers when the zoom
-        /// changed, or clears them and shows the toast when the zoom is unchanged and strictly
-        /// between 10 and 12, then saves the position. Example: a zoom from 11 to 9 clears, saves,
-        /// then shows the toast in the block below.
+        /// queries the visible box and replots. Otherwise, Normale clears the markers and shows the
+        /// toast when the zoom is strictly between 10 and 12, or only clears them when the zoom
+        /// changed to 10 or less, then saves the position. Examples: a zoom from 13 to 11 clears,
+        /// shows the toast, then saves; one from 11 to 9 clears, saves, then shows the toast in
+        /// the block below.
         /// </summary>
         private void OnMapCameraChange(Osmdroid.Views.MapView sender)
         {
@@ -651,16 +652,17 @@
                     {
                         if (parentActivity.searchType == FiduciliMode.Normale)
                         {
-                            if (sender.ZoomLevel != lastZoomLevel)
+                            // Tested before the zoom change, so the toast also appears on the
+                            // move that reaches this level and makes the markers disappear.
+                            if ((sender.ZoomLevel > 10) & (sender.ZoomLevel < 12))
+                            {
+                                markerClusterer.Clear(sender);
+                                zoomToast.Show();
+                            }
+                            else if (sender.ZoomLevel != lastZoomLevel)
                             {
                                 markerClusterer.Clear(sender);
                             }
-                            else
-                                if ((sender.ZoomLevel > 10) & (sender.ZoomLevel < 12))
-                                {
-                                    markerClusterer.Clear(sender);
-                                    zoomToast.Show();
-                                }
                         }
                         if (pageIndex == 1) //Siamo nella pagina della mappa
                         {
